On the social media page, tapping a link again while the first tap is still being opened starts a second, independent open. A quick double tap can therefore launch the same address twice, and tapping two different links in quick succession can launch both. Only one link should be opening at any moment: further taps on any of the four links are ignored until the pending open has finished, and are not opened later. Once it has finished, whether it succeeded or failed, the links must respond again. The addresses and the logging of failures stay as they are.

Each of the four link handlers is an async void method that awaits CommonUtils.OpenURLAsync with its own fixed address. The await hands control back to the UI while the platform is still bringing up the browser or app, and nothing in the handler remembers that an open is already under way. A tap arriving in that gap runs the handler from the top and calls CommonUtils.OpenURLAsync again. OpenURL, which takes any address, has the same gap.

Take two quick taps on the Facebook link. Today the first tap calls CommonUtils.OpenURLAsync and suspends, and the second makes the same call with the same address, so two opens are in flight. With the new lines the first tap finds _isOpeningLink false, sets it and suspends; the second finds it true and returns without calling anything. One tap on Facebook followed at once by one on Twitter goes the same way: two calls now, and only the Facebook one afterwards.

That second example is a deliberate choice. I could keep one flag per link, which would stop only the exact double tap, but two different links opened together still leave the user in whichever app comes up last. The page sends the user to one place at a time, so a single flag shared by all the links matches what a person expects. A dropped tap is not queued either, because an address popping up after the user returns to the app would be more surprising than a tap that did nothing.

The guard belongs in one place, so I put it in a small method, OpenSingleLinkAsync, and have the four handlers and OpenURL await that instead of the utility. Routing the handlers through the existing OpenURL is tempting, but it is async void, so a handler could not await it, and the handlers' own catch blocks would become dead code. A method returning Task lets an exception travel back to the awaiting handler, so each keeps its own try and catch. It needs System.Threading.Tasks, which joins the other using lines.

Another route is a can-execute check on each command, which would also show the links as disabled while one is opening. That means signalling the state change on all four commands twice per tap, and the buttons would probably flicker for what is normally a brief wait. Ignoring the extra tap solves the problem with less machinery and no visual change.

Failure needs care, because a flag left set would silence every link for as long as the view model lives. Clearing it in a finally block covers both outcomes: if the first open throws, the flag is reset, the exception continues to the handler's catch, and the next tap starts a fresh open. The check and the assignment have no await between them, and commands run on the UI thread, so a plain bool is enough and a lock would add nothing.

One assumption remains. If CommonUtils.OpenURLAsync ever returned a task that never completes, the links would stay unresponsive on that instance. It probably completes once the address has been handed to the platform, but that is worth checking. The flag is an instance field, and the page sets its BindingContext to a new AllSocialMediaViewModel, so a newly created page starts with its links free. If the open completes immediately, the flag is already clear before another tap can arrive, and behaviour is as it is today.

A test should hold the first open pending, execute a second command, and see exactly one open requested; then complete the first and see the next command go through. A second case should make the first open fail and check that the following one is still attempted. Since the utility is called statically, such a test probably needs a way to stand in for it, which I leave out here. The summary on OpenURL says the handlers call the utility directly, which stops being true, so I correct it too.

@@ -17,6 +17,7 @@
 using torvano.Models;
 using System.IO.Compression;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using torvano.Helpers;
 
 namespace torvano.ViewModels
@@ -24,6 +25,8 @@
     public class AllSocialMediaViewModel : BaseViewModel
     {
         private ObservableCollection<AllSocialMediaModel> _allAppsModelList;
+        // True from the moment a link starts to open until that open has succeeded or failed.
+        private bool _isOpeningLink;
         public ICommand FacebookCommand { get; private set; }
         public ICommand TwitterCommand { get; private set; }
         public ICommand InstagramCommand { get; private set; }
@@ -68,14 +71,38 @@
 
         #region Command methods
         /// <summary>
-        /// Takes any address and logs a failure the same way the four handlers below do; those
-        /// handlers call CommonUtils.OpenURLAsync directly.
+        /// Opens one address at a time, whichever link it belongs to: a request that arrives while
+        /// an earlier one is still pending is dropped, not queued. A failure is passed on to the
+        /// caller, which logs it. Commands run on the UI thread, so a plain flag is enough.
+        /// </summary>
+        async Task OpenSingleLinkAsync(string url)
+        {
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            try
+            {
+                await CommonUtils.OpenURLAsync(url);
+            }
+            finally
+            {
+                // Also reached after a failure, so that the links respond again.
+                _isOpeningLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes any address and logs a failure the same way the four handlers below do; like
+        /// them, it does nothing while another link is still being opened.
         /// </summary>
         async void OpenURL(string url)
         {
             try
             {
-                await CommonUtils.OpenURLAsync(url);
+                await OpenSingleLinkAsync(url);
             }
             catch (Exception exception)
             {
@@ -91,7 +118,7 @@
           
             try
             {
-                await CommonUtils.OpenURLAsync("https://www.facebook.com/ExampleAffairs");
+                await OpenSingleLinkAsync("https://www.facebook.com/ExampleAffairs");
             }
             catch (Exception exception)
             {
@@ -105,7 +132,7 @@
 
             try
             {
-                await CommonUtils.OpenURLAsync("https://twitter.com/ExampleAffairs");
+                await OpenSingleLinkAsync("https://twitter.com/ExampleAffairs");
             }
             catch (Exception exception)
             {
@@ -119,7 +146,7 @@
 
             try
             {
-                await CommonUtils.OpenURLAsync("https://www.youtube.com/user/ExampleAffairs");
+                await OpenSingleLinkAsync("https://www.youtube.com/user/ExampleAffairs");
             }
             catch (Exception exception)
             {
@@ -131,7 +158,7 @@
         {
             try
             {
-                await CommonUtils.OpenURLAsync("https://www.instagram.com/exampleaffairs/");
+                await OpenSingleLinkAsync("https://www.instagram.com/exampleaffairs/");
             }
             catch (Exception exception)
             {
